The command string dialog for the cash-register device shows the raw string in a one-line text box. Control characters in a command, such as ESC or a line feed, cannot be read there and mostly cannot be typed, and a NUL cuts off the rest of the text. The dialog should show every control character as a readable code of the form <0x1B> and turn such codes back into characters on OK. The stored string stays raw, Cancel changes nothing, and pressing OK without touching the text must give back exactly the same command, even one that already contains text looking like a code.

PriborComandStringEditor puts the property value straight into txtInputString.Text and, on OK, returns whatever txtInputString.Text holds. There is no translation in either direction. For ordinary letters and digits that is fine, but this editor exists for device command strings, and those are probably the strings in the program most likely to carry control characters.

A text box is a poor place for raw control characters. Depending on the font, an ESC appears as a blank or a box, so the user cannot tell it from another unprintable character. Most of them cannot be entered from the keyboard either, because keys such as Escape, Tab and Enter usually have their own meaning in a dialog. NUL is worse: the native control treats it as the end of the text, so everything after it is missing from the box, and OK then returns the shortened string.

The need, then, is a visible form that exists only while the dialog is open. The property keeps its raw characters, so whatever saves the string or sends it to the device gets the same kind of data as before. I translate once on the way into the box and once on the way out, and both points sit next to each other in EditValue.

For the notation I choose a less-than sign, 0x, exactly two hex digits and a greater-than sign. Backslash escapes are the obvious alternative, but they would force every ordinary backslash to be doubled on screen, and a user who types a backslash followed by n today gets those two characters back. Names like ESC or CR in angle brackets read nicely but need a table and collide more easily with real text. A fixed six-character form is easy to recognise and rare in ordinary strings.

Two digits are enough. char.IsControl is true for U+0000 to U+001F and U+007F to U+009F, and all of these fit in one byte. Formatting with X2 therefore always gives exactly two digits, and the reading side never has to cope with a variable length.

The delicate part is a command that already contains text shaped like a code. If I showed it as it stands, OK would turn it into a character and silently change the command. So when a less-than sign in the stored string begins something that would be read as a code, I write that one sign as its own code, <0x3C>. The characters after it stay literal and no longer form a code.

That makes the reading conversion an exact inverse of the showing one. A less-than sign that does not start a code in the stored string cannot start one in the shown text either, because every code I insert begins with another less-than sign, which fits none of the five positions that would have to follow. Reading is a single pass from left to right and its output is not scanned again, so a decoded less-than sign never joins the characters after it.

Take a command made of ESC followed by p0. At present the box receives the ESC itself, and the user sees p0 after something unreadable. With the conversion the box shows <0x1B>p0, and OK returns ESC, p and 0 again. If the user changes the code to <0x1C>, the result starts with U+001C, which is hard to achieve in the raw box.

Now take a stored command that is literally the six characters <0x41>. Today it is shown and returned unchanged. With the conversion it is shown as <0x3C>0x41>, and OK gives back the same six characters. Were I to leave out the special case for the less-than sign, the user would press OK and end up with the single letter A.

One result does change on purpose. Someone who types <0x0A> today gets six literal characters, and from now on gets one line feed. That is the point of the feature, and anyone who wants the literal text can type <0x3C>0x0A>. Hex digits are accepted in either case, while the x must be lower case, and the same check serves both directions, so the two sides cannot disagree about what counts as a code.

Malformed input stays as typed. An unclosed <0x1B, or <0x1G> with a bad digit, is not a code and passes through literally. I considered refusing OK in such cases, but a command may legitimately contain these characters, and the dialog today accepts any text. A control character pasted directly into the box also passes through unchanged and appears as a code the next time the dialog opens.

Cancel needs no work. The code falls through to base.EditValue with value, which is the original raw string and never the shown text, so nothing converted can leak out that way. Strings with neither control characters nor code-like text look in the dialog exactly as they do now. The NamedCollectionEditor that Card and the Channels property of HorizDeviceSettings rely on is a separate editor and is not involved.

I make the two conversions public static methods of the editor rather than burying them in EditValue, because EditValue opens a modal window and is awkward to exercise in a test. The shape check stays private, since it only serves the other two. One thing still has to be checked: if txtInputString has a maximum length, each control character now takes six places of it while the user is typing.

A test should pin down the round trip first: for an empty string, plain text, NUL in the middle, U+007F, U+009F, and the literal texts <0x41> and <<0x41>, converting to shown text and back must return the same string. Next come the exact shown forms, <0x1B>p0 and <0x3C>0x41>. Last, the reading side needs lower-case digits, two codes in a row, a code at the very end, and the malformed forms that must remain literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -100,10 +101,18 @@
 
 #endif
     /// <summary>
-    /// Редактор короткой строки команды прибора ККМ
+    /// Редактор короткой строки команды прибора ККМ.
+    /// Управляющие символы показываются и вводятся кодами вида &lt;0x1B&gt;,
+    /// в самом свойстве строка хранится без кодов
     /// </summary>
     public class PriborComandStringEditor :  UITypeEditor
     {
+        // A code is the prefix, exactly two hex digits and the suffix, e.g. <0x1B>.
+        const string CodePrefix = "<0x";
+        const int CodeDigits = 2;
+        const char CodeSuffix = '>';
+        const int CodeLength = 6;
+
         string mCaption;
 
         /// <summary>
@@ -116,7 +125,8 @@
         }
 
         /// <summary>
-        /// Изменить строку команды в диалоге ввода
+        /// Изменить строку команды в диалоге ввода.
+        /// На время редактирования управляющие символы заменяются кодами
         /// </summary>
         /// <param name="context"></param>
         /// <param name="provider"></param>
@@ -132,11 +142,12 @@
                 InputBox dlg = new InputBox();
 
                 dlg.Text = mCaption;
-                dlg.txtInputString.Text = (string)value;
-                // Only OK returns the edited text; cancel falls through to the base editor with
-                // the original value.
+                // The text box cannot show or accept raw control characters, so it gets codes.
+                dlg.txtInputString.Text = CommandToEditText((string)value);
+                // Only OK returns the edited text, with codes turned back into characters; cancel
+                // falls through to the base editor with the original value.
                 if (dlg.ShowDialog() == DialogResult.OK)
-                    return dlg.txtInputString.Text;
+                    return EditTextToCommand(dlg.txtInputString.Text);
 
             }
 
@@ -145,6 +156,75 @@
         }
 
         /// <summary>
+        /// Преобразовать строку команды в текст для поля ввода,
+        /// управляющие символы заменяются кодами вида &lt;0x1B&gt;
+        /// </summary>
+        /// <param name="command">Строка команды</param>
+        /// <returns>Текст для поля ввода</returns>
+        public static string CommandToEditText(string command)
+        {
+            StringBuilder sb = new StringBuilder(command.Length);
+            for (int i = 0; i < command.Length; i++)
+            {
+                char c = command[i];
+                // A literal '<' that starts something shaped like a code is written as a code
+                // itself, otherwise OK would turn that text into a character.
+                if (char.IsControl(c) || IsCodeAt(command, i))
+                    sb.Append(CodePrefix).Append(((int)c).ToString("X2")).Append(CodeSuffix);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Преобразовать текст из поля ввода в строку команды,
+        /// коды вида &lt;0x1B&gt; заменяются символами
+        /// </summary>
+        /// <param name="text">Текст из поля ввода</param>
+        /// <returns>Строка команды</returns>
+        public static string EditTextToCommand(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (IsCodeAt(text, pos))
+                {
+                    string digits = text.Substring(pos + CodePrefix.Length, CodeDigits);
+                    sb.Append((char)Convert.ToInt32(digits, 16));
+                    pos += CodeLength;
+                }
+                else
+                {
+                    // Incomplete or malformed codes stay in the command as typed.
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Проверить, начинается ли в указанной позиции код символа
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="pos"></param>
+        /// <returns></returns>
+        static bool IsCodeAt(string text, int pos)
+        {
+            if (pos + CodeLength > text.Length)
+                return false;
+            if (string.CompareOrdinal(text, pos, CodePrefix, 0, CodePrefix.Length) != 0)
+                return false;
+
+            int digits = pos + CodePrefix.Length;
+            return Uri.IsHexDigit(text[digits])
+                && Uri.IsHexDigit(text[digits + 1])
+                && text[digits + CodeDigits] == CodeSuffix;
+        }
+
+        /// <summary>
         /// Editor style
         /// </summary>
         /// <param name="context"></param>
